On the check-in screen, removing a row is final. One mis-click on Remove hides the asset until the window is closed, because later reads of it are ignored, and starting over throws away everything read so far. Let the operator take back removals, most recent first and one at a time, with Ctrl+Z or an "Undo remove" entry in the grid's right-click menu, greyed out when nothing has been removed. The row should return with its expected status, should show as found if it was read while removed, and should respond to reads again. Appearing at the bottom is fine.

Remove_Click does two things today: it puts the row's Asset into removedList and takes the row out of viewModel.Assets. AssetRead then computes isRemoved from that list and skips the whole merge when it is true. Nothing in the removal path ever takes an entry back out, so a removal lasts as long as the list does, and the list is only replaced when Window_Loaded runs.

That is right for the case it was written for, a stray tag that keeps answering the reader and should stay off the list. It is harsh for a slip of the mouse. Scanning the asset again looks like the natural remedy, but it is exactly what the isRemoved check suppresses. The only way back is a fresh window, and Window_Loaded clears viewModel.Assets, so the reads gathered so far go with it.

The deeper cause is what gets remembered. removedList holds Asset objects, while the grid shows CheckInAsset wrappers that carry Found and Expected. From an Asset alone I cannot tell whether the row was expected, so I could only rebuild a guess. Keeping the removed wrapper itself solves that: the same object goes back into the list with its flags intact. So removedList becomes a list of CheckInAsset, and the comparison in AssetRead goes through p.Asset.ID instead of p.ID.

Letting a deliberate rescan cancel a removal would be another route, but it does not work here. Scanned text and hub reads both arrive as AssetReadMessage in AssetRead, and a reader that picks up the same stray tag repeatedly would undo the removal almost at once. The removal has to stay in force until the operator says otherwise, so the way back needs to be an explicit action that has nothing to do with reading.

For that action I use the platform's standard Undo command, bound on the window. It already carries the Ctrl+Z gesture, and a menu item attached to it enables and disables itself from the same can-execute handler, so I need no separate key handling and no flag to keep in step. The count of removedList is the whole condition. A focused text box still gets its own undo first, which is what someone typing expects.

A shortcut alone is easy to miss, so the grid also gets an "Undo remove" entry in its right-click menu. I add it in code next to the command binding. If the grid already has a context menu, the entry is appended to it instead of replacing it; otherwise a new menu is created. The command target is set to the window explicitly, because a context menu is a focus scope of its own and the entry could otherwise stay grey when nothing in the window has focus.

Reads that arrive while a row is removed need some thought. Take asset 7, expected and not yet found, removed by mistake and then read. Under the present lines isRemoved is true, the read leaves no trace, and a plain undo would bring 7 back as not found although it is physically there. I therefore set Found on the removed row when its asset is read. It stays off the screen, but the fact is kept.

With the new lines the same sequence goes like this. Removing 7 moves its row into removedList. The read finds that row, sets Found to true and adds nothing to viewModel.Assets. Ctrl+Z puts the row back with Expected true and Found true. Another read of 7 no longer matches a removed row, so it takes the ordinary branch for a listed asset.

For several removals, say 7 and then 9, the last entry goes back first. The first undo restores 9, the second restores 7, and after that the list is empty and the command is disabled. With nothing to undo I also let the key continue on its way, so Ctrl+Z on an untouched list still reaches whatever would have received it before, including the window's own text handler.

There is one overlap with scanning. The text handler looks at control text, and Ctrl+Z probably arrives there as a control character. A scanner set up to frame its reads with that very character would trigger an undo while a removed row is waiting. I consider that setup very unlikely and accept it, since Ctrl+Z is the key people will try. Any other framing character is unaffected.

A duplicate row is the other risk. Window_Loaded awaits viewModel.Loaded after the subscription is in place, and that call probably fills in expected assets, so an asset read and removed early could be listed a second time. When undo finds the ID already listed, it adds nothing and only passes on Found. It also drops every removed entry with that ID; otherwise a leftover one would keep AssetRead ignoring an asset that is visible again. AssetRead marks the latest matching entry, which is the one undo picks.

Undo runs on the UI thread, as Remove_Click does, so removedList keeps its single-thread rule. I still take the dataCache lock around the check and the add, because AssetRead does its own look-then-add under that lock and undo is the same kind of merge. The command binding is registered only after removedList has been created in Window_Loaded, so the can-execute handler never meets a null list.

I put the restored row at the end instead of its old position. Remembering an index would mean adjusting it for every row added or removed since, and the place could still be wrong after later reads. The bottom is where newly read assets go already. On a long list the operator might not notice it there, so the grid scrolls to the row once it is back.

Tests should pin down that a removed asset stays hidden when read, that undo restores the same row with Expected unchanged, that a read during removal shows as Found afterwards, and that two removals return in reverse order. They should also check that an asset already listed is not added twice and that the command is disabled with no removals. The main window only constructs this one with the custom fields and sets User, and neither of those changes.

@@ -4,7 +4,9 @@
  * Window_Loaded subscribes to the hub, starts the reader and adds a column for each displayed
  * custom field; Window_Closed unsubscribes and stops the reader. Scanned text is framed by the
  * configured prefix and postfix characters, looked up through the asset repository, and sent down
- * the same AssetRead path as hub reads. Assets the user removes are remembered for the session.
+ * the same AssetRead path as hub reads. Assets the user removes are remembered for the session
+ * and stay hidden when they are read again, until the user takes the removal back with Ctrl+Z or
+ * the grid's "Undo remove" menu entry.
  */
 using TellaVio.Entities;
 using TellaVio.RADS.Libs;
@@ -39,8 +41,10 @@
         /// <summary>
         /// Created in Window_Loaded before the hub subscription, inside the same synchronous
         /// handler, so AssetRead never sees it null.
-        /// </summary>
-        private List<Asset> removedList;
+        /// Holds the removed rows themselves, oldest first, so that undoing a removal brings a row
+        /// back with its Expected and Found state.
+        /// </summary>
+        private List<CheckInAsset> removedList;
         private DataCache dataCache;
         /// <summary>
         /// Scanner framing state: inRead is true between the prefix and the postfix, and
@@ -71,7 +75,8 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.TextInput += new TextCompositionEventHandler(CheckinWindow_TextInput);
-            removedList = new List<Asset>();
+            removedList = new List<CheckInAsset>();
+            AddUndoRemove();
             viewModel.Assets.Clear();
             Hub.Default.Subscribe<AssetReadMessage>(msg => AssetRead(msg));
             Hub.Default.Publish(new ReaderActionMessage("Start"));
@@ -93,6 +98,28 @@
             await viewModel.Loaded();
         }
 
+        /// <summary>
+        /// Binds the standard Undo command, and with it Ctrl+Z, to taking back the latest removal,
+        /// and offers the same command in the grid's context menu.
+        /// </summary>
+        private void AddUndoRemove()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, UndoRemove_Executed, UndoRemove_CanExecute));
+
+            // The target is set explicitly because a context menu is its own focus scope; without
+            // it the entry could stay disabled when nothing in the window has focus.
+            var undoItem = new MenuItem();
+            undoItem.Header = "Undo remove";
+            undoItem.Command = ApplicationCommands.Undo;
+            undoItem.CommandTarget = this;
+
+            // Extend a menu the grid already has rather than replacing it.
+            var menu = dgCheckin.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(undoItem);
+            dgCheckin.ContextMenu = menu;
+        }
+
         private async void CheckinWindow_TextInput(object sender, TextCompositionEventArgs e)
         {
             // Only the first character of each event counts. The key defaults to a space when the
@@ -168,11 +195,16 @@
             // locking that same instance is serialized with this merge.
             lock (dataCache)
             {
-                var isRemoved = removedList.Any(p => p.ID == msg.Asset.ID);
+                var removed = removedList.FindLast(p => p.Asset.ID == msg.Asset.ID);
                 var found = viewModel.Assets.FirstOrDefault(p => p.Asset.ID == msg.Asset.ID);
-                // Matching is by Asset.ID. A removed asset is ignored, a row already listed is
-                // marked Found, and an unknown asset is added as Found but not Expected.
-                if (!isRemoved)
+                // Matching is by Asset.ID. A removed asset stays off the list, but its row is
+                // marked Found so the read is not lost if the removal is undone. A row already
+                // listed is marked Found, and an unknown asset is added as Found but not Expected.
+                if (removed != null)
+                {
+                    removed.Found = true;
+                }
+                else
                 {
                     if (found != null)
                     {
@@ -202,13 +234,50 @@
         }
 
         /// <summary>
-        /// Records the removed asset so AssetRead skips it if it is read again.
+        /// Records the removed row so AssetRead keeps it off the list if its asset is read again,
+        /// and so the removal can be undone.
         /// </summary>
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
             var asset = (sender as Button).DataContext as CheckInAsset;
-            removedList.Add(asset.Asset);
+            removedList.Add(asset);
             viewModel.Assets.Remove(asset);
+        }
+
+        private void UndoRemove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = removedList.Count > 0;
+            // With nothing to undo, the key press goes on to whatever else handles it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed row back at the end of the list. From then on AssetRead
+        /// treats its asset like any other listed one.
+        /// </summary>
+        private void UndoRemove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same lock as AssetRead, since this also checks the list before adding to it.
+            lock (dataCache)
+            {
+                var row = removedList[removedList.Count - 1];
+                // Drop every entry for this asset; one left behind would keep hiding its reads.
+                removedList.RemoveAll(p => p.Asset.ID == row.Asset.ID);
+
+                // The asset may have been listed again in the meantime, in which case only the
+                // Found state is carried over.
+                var listed = viewModel.Assets.FirstOrDefault(p => p.Asset.ID == row.Asset.ID);
+                if (listed == null)
+                {
+                    viewModel.Assets.Add(row);
+                    listed = row;
+                }
+                else if (row.Found)
+                {
+                    listed.Found = true;
+                }
+                dgCheckin.ScrollIntoView(listed);
+            }
         }
 
         /// <summary>
